The resource job can only raise states by naming each one, so a run with everything raised, or everything but one, means typing out almost the full list. Let STATES ask for every state at once, optionally minus some, and have the usage text explain it.

At present a state becomes 1 only when its own name is an exact entry in the comma-separated list, and everything else stays 0. That makes the one-raised case cheap and the opposite case tedious. The opposite case matters for an example that fills a native block field by field: if the wrapper reads a neighbouring byte, one cleared state among raised ones exposes it from the other side. Today naming all five others, as in valid,open,enabled,visible,flag, is the only way to leave just ready at 0, and all is simply a name that matches nothing.

I want all to raise every state, and an entry such as -ready to clear one while all is present. The alternative of letting a minus entry win in every list would alter what an odd list like open,-open gives: Open is 1 today. Giving the minus form meaning only alongside all keeps every list without all exactly as it is, including the empty one, which splits into one empty name. The decision still belongs in the state delegate, so the assignments that call it need no change. Splitting the list once beforehand also lets the check for all happen a single time.

Taking all,-ready as input, the present expression finds none of the six names and gives 0 for each of them. Under the new rule, -ready is found for ready, which gives 0, and no minus entry is found for the other five, which give 1. With open,ready there is no all entry, so Open and Ready are 1 and the other four 0, as now.

Order within the list does not matter, and in all,-open,open the minus entry wins because plain names are not consulted once all is there. Matching stays exact, so an entry with a space before it is still not recognised. The usage text needs to mention the new form, since it now lists only the six names. A test should pin down all, all,-ready, a plain list and the empty list; a caller who already passes all will notice that it now raises everything.

@@ -57,6 +57,8 @@
                     break;
                 default:
                     Console.WriteLine("jobs: resource NUMBER VALUE TEXT [STATES: any of valid,open,enabled,visible,ready,flag]");
+                    Console.WriteLine("        STATES may also be all, or all with -NAME for each state to leave at 0,");
+                    Console.WriteLine("        for example all,-ready");
                     Console.WriteLine("      range FIRST SECOND | object | holder INDEX MODE TEXT KIND | string TEXT");
                     break;
             }
@@ -78,10 +80,18 @@
             StdString.Set(&data->Text, text);
             data->Number = number;
             data->Value = value;
-            // A state is 1 only when its name appears exactly among the comma-separated states.
-            // For example, open,ready sets Open and Ready and leaves the other four at 0, and an
-            // empty list splits into one empty name that matches none.
-            Func<string, byte> state = name => (byte)(Array.IndexOf(states.Split(','), name) >= 0 ? 1 : 0);
+            // Without all, a state is 1 only when its name appears exactly among the
+            // comma-separated states. For example, open,ready sets Open and Ready and leaves the
+            // other four at 0, and an empty list splits into one empty name that matches none.
+            // With all, every state is 1 except those listed with a leading minus, so all,-ready
+            // leaves only Ready at 0. A minus entry has no effect unless all is listed too.
+            string[] names = states.Split(',');
+            bool all = Array.IndexOf(names, "all") >= 0;
+            Func<string, byte> state = name =>
+            {
+                bool set = all ? Array.IndexOf(names, "-" + name) < 0 : Array.IndexOf(names, name) >= 0;
+                return (byte)(set ? 1 : 0);
+            };
             data->Valid = state("valid");
             data->Open = state("open");
             data->Enabled = state("enabled");
